The limit tests cover mostly the failing side: too many drawn elements, too deep, too many elements. Nothing pins that a document sitting exactly on a limit still loads and draws in full, so an off-by-one that rejects valid drawings would go unnoticed. Nothing checks that content repeated through use counts each time it is drawn, which is what the drawn-element limit is for. The check for balanced saves after a limit failure would also pass if nothing had been saved at all. Please cover these cases and keep every existing check.

A limit has two sides, and the tests here look mainly at one of them. The drawing test says that five rects meet a limit of four and the fifth exceeds it, and it expects InvalidDataException. The loading test expects the same exception when one limit is tight and the other is left at 100. Both would still pass if the comparison inside the code were too strict by one, because a stricter limit also throws for these inputs.

That is the gap that matters to someone using the limits. Whoever sets MaxDrawnElements to 4 expects four elements to be allowed, and the comment about the fifth rect says as much. If a comparison slips from greater-than to greater-or-equal, a valid drawing starts to fail and no assertion about throwing can see it. The only way to catch it is a case that sits on the limit and has to succeed.

For drawing, I want to reuse Draw, since it already returns the command names and the report, which is all such a case needs. At present it calls Zeichne without any limits, so a test that wants a tight limit has to set up the surface itself. An optional SvgLimits parameter at the end fixes that. Existing calls compile as they are, because the new parameter comes after the out parameter and defaults to null.

The overload that takes limits also wants a boolean in front of them. I pass false there, as the existing limit tests do, but I do not want to assume that false is also the default. So Draw keeps the short call when no limits are given and uses the long one only when they are. A single long call with a fallback to new SvgLimits() would be shorter, but it could quietly change what the other drawing tests run under.

With that in place, four filled rects under MaxDrawnElements = 4 should give four FillPath commands and an empty list of findings. Counting the commands is better than merely checking that nothing is thrown, because an implementation that stopped silently at the limit would otherwise look fine. The assertion on findings covers the similar case where an element is skipped and only reported. With five rects and the same limit, the existing test still expects the exception.

The second drawing case is about use. A group of three rects followed by three uses of that group has seven elements below the root, or eight with the root, yet it draws twelve rects. Under a limit of 8, a count of the document's elements would let it through, while a count of what is drawn must throw. I pick 8 so that the two ways of counting give different answers whether or not the root is included. The same body under a limit of 100 has to give twelve FillPath commands, which shows that the exception comes from the limit and not from the references themselves.

I leave open whether a group or a use element counts towards the drawn total on its own. Nothing here settles that, and the case does not depend on it: the twelve rects alone are already more than 8, and with 100 there is ample room either way. The four-rect case avoids groups for the same reason. It does rely on the root not being counted as a drawn element, which is how I read the remark that the fifth rect is the one that exceeds four.

The balance test compares the number of Save commands with the number of Restore commands after the exception. If no Save were recorded, for example because the limit tripped before the group was entered, the comparison would be zero against zero and would pass without having tested anything. The test's own intent is that the transformed group opens a Save first, so I assert that a Save is present before comparing. The comparison itself stays as it is.

For loading, I add a theory with two shapes of the same size. Three nested groups under the root make four elements at depth four, so they must load with both limits at 4. Three sibling groups are also four elements but only two levels deep, so they must load with a depth limit of 2. The second row additionally catches a depth counter that is not lowered again after each sibling, since such a counter would go past 2. Both rows count the loaded tree and expect four elements, so a loader that dropped the excess instead of throwing would fail too. This assumes that the root counts towards both limits and that a limit is the largest permitted value, which is the ordinary reading of the names MaxDepth and MaxElements.

The file's opening comment describes what Draw does, so it should mention that limits can be passed. The summary on Draw should say what happens when they are left out. Nothing outside the tests has to change: if one of the new cases fails, that points at the limit handling itself and deserves a look there rather than a looser assertion here.

@@ -3,7 +3,8 @@
  * transform parsing, viewport mapping, geometry, markers, gradients and filters, to drawing and
  * rasterising. Svg wraps a body in an svg root, and Load parses it under default SvgLimits. Draw
  * renders onto the recording surface AufzeichnendeZeichenflaeche and returns only the command
- * names, so many tests assert on names such as FillPath rather than on arguments. Filter tests
+ * names, so many tests assert on names such as FillPath rather than on arguments. It accepts
+ * SvgLimits for tests that need a tighter limit than the default. Filter tests
  * build RgbaBitmap inputs with Square and read pixels back as RGBA floats.
  */
 using System.Text;
@@ -33,11 +34,14 @@
 
     /// <summary>
     /// Draws into a 100 × 100 frame at the origin and keeps the command names in drawing order.
+    /// Without limits, Zeichne is called without them and applies its own defaults.
     /// </summary>
-    private static List<string> Draw(string body, out SvgConversionReport report)
+    private static List<string> Draw(string body, out SvgConversionReport report, SvgLimits? limits = null)
     {
         var surface = new AufzeichnendeZeichenflaeche();
-        report = SvgZeichnung.Zeichne(Svg(body), surface, 0, 0, 100, 100);
+        report = limits is { } given
+            ? SvgZeichnung.Zeichne(Svg(body), surface, 0, 0, 100, 100, false, given)
+            : SvgZeichnung.Zeichne(Svg(body), surface, 0, 0, 100, 100);
         return surface.Szene.Befehle.Select(b => b.Befehl).ToList();
     }
 
@@ -95,6 +99,33 @@
         // A use element that references its own ancestor must be raised as InvalidDataException
         // instead of recursing without end.
         Assert.Throws<InvalidDataException>(() => Draw("<g id='a'><use href='#a'/></g>", out _));
+    }
+
+    [Fact]
+    public void Zeichne_DrawnElementLimitReachedStillDraws()
+    {
+        // Four rects use up a limit of four without exceeding it, so all of them are drawn and
+        // nothing is reported.
+        var body = string.Concat(Enumerable.Repeat("<rect width='1' height='1' fill='#ff0000'/>", 4));
+        var commands = Draw(body, out var report, new SvgLimits { MaxDrawnElements = 4 });
+
+        Assert.Equal(4, commands.Count(c => c == "FillPath"));
+        Assert.Empty(report.Findings);
+    }
+
+    [Fact]
+    public void Zeichne_DrawnElementLimitCountsUseInstances()
+    {
+        // The document has eight elements including the root, but the group is drawn once directly
+        // and three times through use, which makes twelve rects.
+        var body = "<g id='a'>" + string.Concat(Enumerable.Repeat("<rect width='1' height='1' fill='#ff0000'/>", 3)) + "</g>"
+            + string.Concat(Enumerable.Repeat("<use href='#a'/>", 3));
+
+        // A generous limit shows that the references themselves are fine.
+        var commands = Draw(body, out _, new SvgLimits { MaxDrawnElements = 100 });
+        Assert.Equal(12, commands.Count(c => c == "FillPath"));
+        // Counting the document's elements would stay within eight; counting drawn ones does not.
+        Assert.Throws<InvalidDataException>(() => Draw(body, out _, new SvgLimits { MaxDrawnElements = 8 }));
     }
 
     [Fact]
@@ -117,6 +148,8 @@
         Assert.Throws<InvalidDataException>(() =>
             SvgZeichnung.Zeichne(Svg(body), surface, 0, 0, 10, 10, false, new SvgLimits { MaxDrawnElements = 4 }));
         var befehle = surface.Szene.Befehle.Select(b => b.Befehl).ToList();
+        // Without any Save the comparison would hold trivially at zero.
+        Assert.Contains("Save", befehle);
         Assert.Equal(befehle.Count(b => b == "Save"), befehle.Count(b => b == "Restore"));
     }
 
@@ -188,6 +221,19 @@
         // Each case leaves one limit at 100, so only the other limit can trip.
         Assert.Throws<InvalidDataException>(() =>
             SvgXmlLoader.Load(Svg(body), new SvgLimits { MaxDepth = maxDepth, MaxElements = maxElements }));
+    }
+
+    [Theory]
+    [InlineData("<g><g><g/></g></g>", 4, 4)]
+    [InlineData("<g/><g/><g/>", 2, 4)]
+    public void Load_ReachingLimitsKeepsWholeTree(string body, int maxDepth, int maxElements)
+    {
+        // The svg root counts towards both limits, so each body has four elements. The siblings
+        // are only two levels deep, and their depth must not add up.
+        static int Count(SvgElement e) => 1 + e.Children.Sum(c => Count(c));
+
+        var root = SvgXmlLoader.Load(Svg(body), new SvgLimits { MaxDepth = maxDepth, MaxElements = maxElements });
+        Assert.Equal(4, Count(root));
     }
 
     [Fact]
